Only the currency and a few tuning values have methods that change a field and write its key straight away. Everything else is written by hand in callers: character ownership and colours, power-up levels, recipe progress, property level, the road trap flag and the audio and VR settings. Each caller repeats the key strings and has to keep memory and storage in step itself. A power-up level changed this way also leaves its timer stale until the next load. The class should offer the same save-and-write path for these values. Stored keys must stay exactly as they are. Tutorial flags can wait.

The class mirrors PlayerPrefs keys in public fields. LoadData fills every field from its key or from a default. A handful of methods change one field and write it back at once: SaveSoftCurrency, SaveHardCurrency, UpdateRankIngredientsRequest, UpdateTimeCostPerUnit and UpdateDynamicObjRate. The header comment presents that as the way memory and storage stay in step. For most fields no such method exists. Anyone who buys a character, recolours one, levels a power-up, finishes a recipe or changes a setting has to know the key string and write it with PlayerPrefs directly. The character screen does exactly that today, writing "CurPlayerColor_" plus the index plus "_X" itself. Other code sets fields such as globalAudioVolume or tutorCrazy straight on the instance.

The worst case is the power-up level. PUsTimer_Arr is not stored at all. LoadData derives it from the stored level as dftPUsTimer_Arr[i] + (PUsLevel_Arr[i] - 1) * 0.5f. Suppose a caller raises power-up 0 from level 3 to 4 and writes the key "PUsLevel_Index0". The timer still reads 11 seconds, which is 10 + 2 * 0.5, until the next LoadData. Only then does it become 11.5. The time manager probably reads PUsTimer_Arr[0] during play and the power-up menu shows it as a label, so a level bought mid-session shows and plays the old duration. A save method for the level that also moves the timer removes that gap.

The second cause is duplication. The indexed keys are built inline in LoadData by string concatenation: "PlayerInfoArr" + i, "CurPlayerColor_" + i + "_X", "PUsLevel_Index" + i, "RecipeFinishedInfo" + food and "RecipeRecord" + food + "_" + type. If the new save methods build the same strings again, the reader and the writer live in two places that can drift. I will put each indexed key in one small static helper and have both LoadData and the save methods call it. The helpers must produce exactly the strings used today, character for character, because saved progress on players' devices is found under those keys. A wrong underscore would look like a reset to the player. For the colour I pass the axis letter as "X", "Y" or "Z", so the helper returns the same string as the old inline code.

The timer formula gets the same treatment. I move it into a public virtual method PUsTimerForLevel(index, level) with the worked example in its comment. LoadData and SavePUsLevel both call it, so the loaded and the saved timer cannot disagree. It stays virtual like the other public methods in the class, so a subclass could still change the curve in one place. The float arithmetic is unchanged: default plus (level - 1) times 0.5f, so every timer computed on load is bit for bit what it was.

I considered one generic method that takes a key name and a value. That would be shorter, but it keeps the key strings in the callers, which is the thing I want to get rid of. It also cannot update the matching field or the derived timer. Named methods per field follow the style the class already has and keep each key in one place.

For values that are set rather than accumulated I take the new value, not a delta. SaveSoftCurrency and SaveHardCurrency add their argument, but adding makes no sense for a chosen character index, a colour, a level or a setting. I say so in the comment on SavePlayerIndex, since a reader coming from the currency methods might expect otherwise. SaveRecipeRecord also stores the score as given. Deciding whether a new score beats the old one is the caller's business, and I do not want to guess what "record" means for every order type.

SavePlayerColor takes a whole Vector3 and writes all three channel keys. That way a caller cannot update one channel in memory and forget another in storage. For a colour reset I add ResetPlayerColor. It copies dftPlayerColor into curPlayerColor and deletes the three keys instead of writing the default values. After that, a later LoadData falls back to dftPlayerColor as it stands at that moment, which matches what the header says about defaults and matches how ResetData works through DeleteAll.

Here is how the new methods behave on examples. SavePUsLevel(0, 4) sets PUsLevel_Arr[0] to 4 and PUsTimer_Arr[0] to 10 + 3 * 0.5 = 11.5, and writes 4 under "PUsLevel_Index0". Under the present code the same intent leaves the timer at 11 until a reload. SavePlayerColor(2, (1, 0.5, 0.5)) writes 1 under "CurPlayerColor_2_X" and 0.5 under the "_Y" and "_Z" keys, the same keys LoadData reads back. The next load therefore gives (1, 0.5, 0.5) again rather than the default.

The remaining methods are plain setters that follow the existing pattern of assigning the field and then writing its key: SavePlayerInfo, SaveRecipeFinishedInfo, SavePropertyLevel, SaveDynamicRoadTrapInfo, SaveNeverRateGame, SaveVRSetting, SaveVRAmount, SaveBGMVolume and SaveGlobalAudioVolume. The settings keys are not indexed, so they stay as literals like "SoftCurrency" and "HardCurrency" already are.

I leave the sixteen tutorial flags out on purpose. That would be sixteen near-identical methods or a different shape of API, and it deserves its own decision. The header comment has to say plainly that the flags still have no Save method, so it does not claim more than the class does. I also extend the comment over PUsLevel_Arr to say that levels should change through SavePUsLevel, because that is the only way the timer follows.

Edge cases: an out-of-range index throws IndexOutOfRangeException from the array access before anything is written. I add no guard, because the arrays are fixed size and the existing loops rely on the same bounds. SavePlayerInfo assigns the field before writing the key, so a bad index never leaves storage changed while memory is not. SavePUsLevel with a level of 0 gives the default minus 0.5, the same as LoadData would give for a stored 0, so both paths agree. No save method calls PlayerPrefs.Save, matching the existing methods, which also leave flushing to Unity.

Nothing existing changes behaviour. All fields stay public with the same names and types. The existing methods other than LoadData are untouched. LoadData reads the same keys with the same defaults in the same order. Callers that still write PlayerPrefs directly or set fields by hand keep working, and they can move over one at a time.

A test should save each indexed value and then call LoadData. It should check that the field comes back the same. That proves the helpers build the same keys for reading and writing. It should also check, through PlayerPrefs.HasKey, that the literal strings from before, such as "RecipeRecord4_2" and "CurPlayerColor_2_X", are the ones written. Another case should check that SavePUsLevel(0, 3) leaves PUsTimer_Arr[0] at 11 without a reload, and that ResetPlayerColor followed by LoadData yields dftPlayerColor.

@@ -3,7 +3,9 @@
  * the component as Instance and then calls LoadData, which fills every field from its key or from
  * a built-in default when the key is missing. ResetData erases the stored keys and reloads, so
  * every field falls back to its default. The Save and Update methods change one field and write it
- * back to its key straight away, so memory and storage stay in step. The defaults for
+ * back to its key straight away, so memory and storage stay in step. Keys that carry an index are
+ * built by the same helpers for loading and saving, so both always agree. The tutorial flags have
+ * no Save method yet and are still written by their callers. The defaults for
  * curPlayerColor come from dftPlayerColor as it stands when LoadData runs.
  */
 using UnityEngine;
@@ -31,7 +33,7 @@
 	
 	/// <summary>
 	/// PUsTimer_Arr and dftPUsTimer_Arr are indexed by the same loop over PUsLevel_Arr, so all
-	/// three must be the same length.
+	/// three must be the same length. Change a level through SavePUsLevel so its timer follows.
 	/// </summary>
 	public int[] PUsLevel_Arr = new int[6];
 	public float[] PUsTimer_Arr = new float[6];
@@ -92,33 +94,32 @@
 		playerIndex = PlayerPrefs.GetInt("PlayerIndex", 1);
 		for(int i = 0; i < playerInfoArr.Length; i++)
 		{
-			playerInfoArr[i] = PlayerPrefs.GetInt("PlayerInfoArr" + i, i == 1 ? 1 : 0);
+			playerInfoArr[i] = PlayerPrefs.GetInt(PlayerInfoKey(i), i == 1 ? 1 : 0);
 			
 			// Each colour channel has its own key, such as CurPlayerColor_2_X.
-			curPlayerColor[i].x = PlayerPrefs.GetFloat("CurPlayerColor_" + i + "_X", dftPlayerColor[i].x);
-			curPlayerColor[i].y = PlayerPrefs.GetFloat("CurPlayerColor_" + i + "_Y", dftPlayerColor[i].y);
-			curPlayerColor[i].z = PlayerPrefs.GetFloat("CurPlayerColor_" + i + "_Z", dftPlayerColor[i].z);
+			curPlayerColor[i].x = PlayerPrefs.GetFloat(PlayerColorKey(i, "X"), dftPlayerColor[i].x);
+			curPlayerColor[i].y = PlayerPrefs.GetFloat(PlayerColorKey(i, "Y"), dftPlayerColor[i].y);
+			curPlayerColor[i].z = PlayerPrefs.GetFloat(PlayerColorKey(i, "Z"), dftPlayerColor[i].z);
 		}
 		
 		for(int i = 0; i < PUsLevel_Arr.Length; i++)
 		{
-			PUsLevel_Arr[i] = PlayerPrefs.GetInt("PUsLevel_Index" + i, 1);
-			// The timer follows the stored level, not a stored time. For example, power-up 0 at
-			// level 3 gets 10 + 2 * 0.5 = 11 seconds.
-			PUsTimer_Arr[i] = dftPUsTimer_Arr[i] + (PUsLevel_Arr[i] - 1) * 0.5f;
+			PUsLevel_Arr[i] = PlayerPrefs.GetInt(PUsLevelKey(i), 1);
+			// The timer follows the stored level, not a stored time.
+			PUsTimer_Arr[i] = PUsTimerForLevel(i, PUsLevel_Arr[i]);
 		}
 		
 		// Food 0 starts unlocked at order type 0; the others are locked (-1) until their property is bought.
 		for(int food = 0; food < recipeFinishedInfo.Length; food++)
 		{
-			recipeFinishedInfo[food] = PlayerPrefs.GetInt("RecipeFinishedInfo" + food, food == 0 ? 0 : -1);
+			recipeFinishedInfo[food] = PlayerPrefs.GetInt(RecipeFinishedKey(food), food == 0 ? 0 : -1);
 			
 			// A fresh record is built on every load, with one slot for each of the 5 order types,
 			// read from keys such as RecipeRecord4_2.
 			recipeRecord[food] = new EndlessRecord();
 			recipeRecord[food].record = new int[5];
 			for(int type = 0; type < 5; type++)
-				recipeRecord[food].record[type] = PlayerPrefs.GetInt("RecipeRecord" + food + "_" + type, 0);
+				recipeRecord[food].record[type] = PlayerPrefs.GetInt(RecipeRecordKey(food, type), 0);
 		}
 		propertyLevel = PlayerPrefs.GetInt("PropertyLevel", 0);
 		
@@ -151,6 +152,15 @@
 		tutorPUs6 = PlayerPrefs.GetInt("TutorPUs6", 0);
 	}
 	
+	/// <summary>
+	/// Seconds of power-up index at the given level. For example, power-up 0 at level 3 gets
+	/// 10 + 2 * 0.5 = 11 seconds.
+	/// </summary>
+	public virtual float PUsTimerForLevel(int index, int level)
+	{
+		return dftPUsTimer_Arr[index] + (level - 1) * 0.5f;
+	}
+	
 	public virtual void ResetData()
 	{
 		// DeleteAll also clears keys kept outside this class, such as ShadowSetting, which
@@ -184,6 +194,80 @@
 		PlayerPrefs.SetInt("HardCurrency", hardCurrency);
 	}
 	
+	/// <summary>
+	/// Stores the chosen character. Unlike the currency methods, index is the new value, not an
+	/// amount to add.
+	/// </summary>
+	public virtual void SavePlayerIndex(int index)
+	{
+		playerIndex = index;
+		PlayerPrefs.SetInt("PlayerIndex", playerIndex);
+	}
+	
+	public virtual void SavePlayerInfo(int index, int info)
+	{
+		playerInfoArr[index] = info;
+		PlayerPrefs.SetInt(PlayerInfoKey(index), info);
+	}
+	
+	/// <summary>
+	/// Stores all three channels of the colour of character index, each under its own key.
+	/// </summary>
+	public virtual void SavePlayerColor(int index, Vector3 color)
+	{
+		curPlayerColor[index] = color;
+		PlayerPrefs.SetFloat(PlayerColorKey(index, "X"), color.x);
+		PlayerPrefs.SetFloat(PlayerColorKey(index, "Y"), color.y);
+		PlayerPrefs.SetFloat(PlayerColorKey(index, "Z"), color.z);
+	}
+	
+	/// <summary>
+	/// Puts character index back to dftPlayerColor and erases its colour keys, so a later
+	/// LoadData also falls back to the default.
+	/// </summary>
+	public virtual void ResetPlayerColor(int index)
+	{
+		curPlayerColor[index] = dftPlayerColor[index];
+		PlayerPrefs.DeleteKey(PlayerColorKey(index, "X"));
+		PlayerPrefs.DeleteKey(PlayerColorKey(index, "Y"));
+		PlayerPrefs.DeleteKey(PlayerColorKey(index, "Z"));
+	}
+	
+	/// <summary>
+	/// Stores the level of power-up index and moves its timer to match at once, instead of after
+	/// the next LoadData.
+	/// </summary>
+	public virtual void SavePUsLevel(int index, int level)
+	{
+		PUsLevel_Arr[index] = level;
+		PUsTimer_Arr[index] = PUsTimerForLevel(index, level);
+		PlayerPrefs.SetInt(PUsLevelKey(index), level);
+	}
+	
+	/// <summary>
+	/// Stores the order type reached by food; -1 keeps the food locked.
+	/// </summary>
+	public virtual void SaveRecipeFinishedInfo(int food, int info)
+	{
+		recipeFinishedInfo[food] = info;
+		PlayerPrefs.SetInt(RecipeFinishedKey(food), info);
+	}
+	
+	/// <summary>
+	/// Stores the record as given; callers decide whether it beats the old one.
+	/// </summary>
+	public virtual void SaveRecipeRecord(int food, int type, int record)
+	{
+		recipeRecord[food].record[type] = record;
+		PlayerPrefs.SetInt(RecipeRecordKey(food, type), record);
+	}
+	
+	public virtual void SavePropertyLevel(int level)
+	{
+		propertyLevel = level;
+		PlayerPrefs.SetInt("PropertyLevel", propertyLevel);
+	}
+	
 	public virtual void UpdateRankIngredientsRequest()
 	{
 		rankIngredientsRequest += 1;
@@ -198,9 +282,73 @@
 		PlayerPrefs.SetFloat("TimeCostPerUnit", timeCostPerUnit);
 	}
 	
+	public virtual void SaveDynamicRoadTrapInfo(int info)
+	{
+		dynamicRoadTrapInfo = info;
+		PlayerPrefs.SetInt("DynamicRoadTrapInfo", dynamicRoadTrapInfo);
+	}
+	
 	public virtual void UpdateDynamicObjRate()
 	{
 		dynamicObjRate -= 1;
 		PlayerPrefs.SetInt("DynamicObjRate", dynamicObjRate);
 	}
+	
+	public virtual void SaveNeverRateGame(int value)
+	{
+		neverRateGame = value;
+		PlayerPrefs.SetInt("NeverRateGame", neverRateGame);
+	}
+	
+	public virtual void SaveVRSetting(int value)
+	{
+		vrSetting = value;
+		PlayerPrefs.SetInt("VRSetting", vrSetting);
+	}
+	
+	public virtual void SaveVRAmount(float value)
+	{
+		vrAmount = value;
+		PlayerPrefs.SetFloat("VRAmount", vrAmount);
+	}
+	
+	public virtual void SaveBGMVolume(int value)
+	{
+		BGMVolume = value;
+		PlayerPrefs.SetInt("BGMVolume", BGMVolume);
+	}
+	
+	public virtual void SaveGlobalAudioVolume(int value)
+	{
+		globalAudioVolume = value;
+		PlayerPrefs.SetInt("GlobalAudioVolume", globalAudioVolume);
+	}
+	
+	// Keys that carry an index are built here, so LoadData and the Save methods cannot drift
+	// apart. Their text must not change, or saved progress would no longer be found.
+	static string PlayerInfoKey(int index)
+	{
+		return "PlayerInfoArr" + index;
+	}
+	
+	// axis is "X", "Y" or "Z", giving keys such as CurPlayerColor_2_X.
+	static string PlayerColorKey(int index, string axis)
+	{
+		return "CurPlayerColor_" + index + "_" + axis;
+	}
+	
+	static string PUsLevelKey(int index)
+	{
+		return "PUsLevel_Index" + index;
+	}
+	
+	static string RecipeFinishedKey(int food)
+	{
+		return "RecipeFinishedInfo" + food;
+	}
+	
+	static string RecipeRecordKey(int food, int type)
+	{
+		return "RecipeRecord" + food + "_" + type;
+	}
 }
